Projectile weapon stats are clamped only from below. Stacked upgrades or debuffs can still push the fire rate, projectile count, spread angle or lifetime to any size. A NaN or infinite value also passes straight through, because the sanitizing step never tests for them. As a result, a large fire rate multiplier can drive the shot interval towards zero, and a big additive spread can go past a full circle. Stats that claim to be sanitized should stay within sensible upper limits and always hold finite numbers. The shot interval should stay bounded even when read from stats that were never sanitized.

Sanitize says it clamps stats to safe runtime ranges so that upgrades cannot create invalid firing values. Every line in it, though, is a one-sided floor built on Mathf.Max. Damage, SpreadAngle and ProjectileSpeed are floored at zero, FireRate at MinFireRate, ProjectileCount at one and ProjectileLifetime at MinProjectileLifetime. Nothing stops any of them from growing without limit. The run debuff modifier multiplies FireRate by a fire rate multiplier and adds a spread angle offset in place, and the weapon context sanitizes afterwards. So the floors are the only protection those values get before they reach the controller.

There are two separate holes. The first is plain magnitude. A FireRate of 20 multiplied by a stacked multiplier of 10 becomes 200. Sanitize leaves that alone and FireInterval reports 0.005 seconds. A SpreadAngle of 300 plus an added 90 becomes 390, again untouched. The controller builds shot directions from SpreadAngle, so anything past 360 probably just wraps around and stacks projectiles on directions it has already used. ProjectileCount has no ceiling at all, so an upgrade path can ask for hundreds of projectiles in one shot. ProjectileLifetime has no ceiling either, so a projectile that never hits anything could stay alive indefinitely.

The second hole is non-finite input. The two-argument Mathf.Max returns its first argument only when that argument compares greater. Every comparison against NaN is false, so Mathf.Max(0f, NaN) returns NaN and Sanitize hands NaN straight back. FireInterval has the same weakness: Mathf.Max(MinFireRate, NaN) is NaN, and so is one divided by it. Positive infinity passes through Max unchanged as well. A FireRate of infinity gives a FireInterval of zero, which is the worst case for a firing loop. A zero multiplier times an infinite one, or a division somewhere upstream, is enough to produce these values. Nothing here turns them back into usable numbers.

I want upper limits next to the existing floors, plus a single clamp that also treats NaN as an out-of-range value. For the fire rate ceiling, the file already contains the right number. SetFireInterval floors the interval at 0.01, which is the fastest rate it can produce, 100 shots per second. Today that floor borrows MinFireRate, and the comment there has to explain that a rate constant is being used as an interval. I will give the interval floor its own constant, MinFireInterval, at 0.01, and derive MaxFireRate as one over it. Then SetFireInterval, Sanitize and FireInterval all agree on the fastest possible weapon, and the awkward reuse goes away. MinFireRate stays as it is, because Projectile and other code may refer to these constants by name.

The other ceilings are design choices. MaxSpreadAngle is 360, a full circle, which is the only natural bound for a total spread in degrees. MaxProjectileCount is 64, generous for any authored burst, but it stops runaway stacking. MaxProjectileLifetime is 30 seconds, well above any reasonable flight time, but finite. Damage and ProjectileSpeed get no gameplay ceiling. I cannot see a principled value for them, and a large damage number is a balance question rather than a validity question. For those two I clamp against float.MaxValue, which leaves every finite value alone and turns positive infinity into a large but finite number.

For the NaN rule I considered using Mathf.Clamp on its own, but it has the same flaw as Max. Both of its comparisons fail for NaN, so it returns NaN unchanged. I will add a small private static helper, ClampFinite. It returns the lower bound when the value is NaN and otherwise defers to Mathf.Clamp, which already maps the infinities onto the nearer bound. Falling back to the lower bound is the conservative choice for every field: zero damage, the slowest fire rate, no spread, zero speed and the minimum lifetime. A corrupted stat therefore makes the weapon weaker rather than turning it into a hazard. ProjectileCount is an int, so it cannot be NaN, and the int overload of Mathf.Clamp is enough to bound it between 1 and MaxProjectileCount.

FireInterval should not depend on Sanitize having run, because it is a public readonly property that can be read from any copy of the struct. I will route it through the same helper with MinFireRate and MaxFireRate. The interval then always lies between MinFireInterval and one over MinFireRate, whatever is stored in the field. For stats that were already sanitized this gives exactly what it gives today. The only difference shows up for unsanitized values above 100 shots per second, or for non-finite values.

SetFireInterval needs its own care, because the NaN fallback runs the other way there. If I clamped the interval with the helper, NaN would fall to the shortest interval, which means the fastest fire. So I handle NaN explicitly and map it to the longest interval, one over MinFireRate. Every other value is clamped between MinFireInterval and that same longest interval before it is inverted. As a result the stored FireRate is in range at once. Today an interval of 200 stores a rate of 0.005 and relies on a later Sanitize to raise it to 0.01. After the change it stores 0.01 immediately. An interval of 0.001 still gives 100, as before. The comment there describes the old two-step behaviour, so it has to be rewritten to match.

Here is one concrete walk-through. Stats with FireRate 200, ProjectileCount 120, SpreadAngle 390 and ProjectileLifetime 60 currently come out of Sanitize unchanged, and FireInterval is 0.005. Under the new rules Sanitize yields FireRate 100, ProjectileCount 64, SpreadAngle 360 and ProjectileLifetime 30, and FireInterval becomes 0.01. A second case is stats with Damage NaN and FireRate positive infinity. Today they give Damage NaN, FireRate infinity and FireInterval zero. After the change they give Damage 0, FireRate 100 and FireInterval 0.01.

There are floating point edge cases around the ceiling. MinFireInterval is the float nearest 0.01, and one over it rounds to exactly 100 in single precision. Because MaxFireRate is defined by that same expression, the rate that SetFireInterval produces from the minimum interval equals the ceiling, and the clamp is a no-op. Negative infinity takes the lower bound of every float field through Clamp, the same as NaN does. A negative ProjectileCount still becomes one, so the existing comment about always firing at least one projectile stays true.

Callers keep compiling and behave the same for in-range data. The arena example builds stats through Create, which still sanitizes. The weapon context still calls Sanitize. The controller still reads the same fields, which now just have tighter ranges. Projectile keeps using MinProjectileLifetime as its own floor, and that constant does not change. The debuff modifier still mutates FireRate and SpreadAngle directly. Its extreme results are now caught by the context's Sanitize rather than slipping past it. I keep the doc comments in step with this: the Sanitize summary will mention upper limits and non-finite values, and FireInterval will state its guaranteed range.

A test should pin down each ceiling at its exact value: FireRate 100, ProjectileCount 64, SpreadAngle 360 and ProjectileLifetime 30. It should check that values just below those limits survive unchanged. It should feed NaN and both infinities into every float field and assert that the results are finite and on the expected bound. It should check FireInterval on an unsanitized struct with FireRate NaN, infinity and 1000. It should cover SetFireInterval with 0.001, 200, NaN and positive infinity, expecting 100, 0.01, 0.01 and 0.01 respectively. It should also confirm that SetFireInterval with MinFireInterval gives a rate equal to MaxFireRate.

@@ -15,7 +15,34 @@
         /// is at most 100 seconds.
         /// </summary>
         public const float MinFireRate = 0.01f;
+
+        /// <summary>
+        /// Shortest allowed time between shots in seconds. SetFireInterval floors the interval here.
+        /// </summary>
+        public const float MinFireInterval = 0.01f;
+
+        /// <summary>
+        /// The ceiling matches MinFireInterval, so FireInterval is never shorter than 0.01 seconds
+        /// no matter how many fire rate multipliers stack.
+        /// </summary>
+        public const float MaxFireRate = 1f / MinFireInterval;
+
+        /// <summary>
+        /// Upper bound on projectiles per shot so stacked upgrades cannot spawn an unbounded burst.
+        /// </summary>
+        public const int MaxProjectileCount = 64;
+
+        /// <summary>
+        /// A full circle. Wider spreads would only wrap around onto directions already covered.
+        /// </summary>
+        public const float MaxSpreadAngle = 360f;
+
         public const float MinProjectileLifetime = 0.05f;
+
+        /// <summary>
+        /// Upper bound on lifetime so a projectile that never hits anything is still released.
+        /// </summary>
+        public const float MaxProjectileLifetime = 30f;
 
         public float Damage;
         public float FireRate;
@@ -51,9 +78,11 @@
         public readonly bool HasSpawnableProjectile => ResolvedProjectilePrefab != null;
 
         /// <summary>
-        /// Converts effective fire rate into seconds between shots.
+        /// Converts effective fire rate into seconds between shots. The result always lies between
+        /// MinFireInterval and 1 / MinFireRate, even when FireRate has not been sanitized or is not
+        /// a finite number.
         /// </summary>
-        public readonly float FireInterval => 1f / Mathf.Max(MinFireRate, FireRate);
+        public readonly float FireInterval => 1f / ClampFinite(FireRate, MinFireRate, MaxFireRate);
 
         /// <summary>
         /// Creates a sanitized stats struct from local values.
@@ -101,26 +130,51 @@
         /// <param name="fireInterval">Seconds between shots.</param>
         public void SetFireInterval(float fireInterval)
         {
-            // SetFireInterval applies the MinFireRate floor to the interval, not the rate. For
-            // example, an interval of 0.001 becomes 0.01 and gives a rate of 100, while an
-            // interval of 200 gives a rate of 0.005. Sanitize later raises that to 0.01.
-            FireRate = 1f / Mathf.Max(MinFireRate, fireInterval);
+            // The interval is clamped between MinFireInterval and 1 / MinFireRate before it is
+            // inverted, so the stored rate is in range at once. An interval of 0.001 gives a rate
+            // of 100 and an interval of 200 gives 0.01. NaN is treated as the longest interval so
+            // a broken input slows the weapon down instead of speeding it up.
+            float interval = float.IsNaN(fireInterval)
+                ? 1f / MinFireRate
+                : Mathf.Clamp(fireInterval, MinFireInterval, 1f / MinFireRate);
+            FireRate = ClampFinite(1f / interval, MinFireRate, MaxFireRate);
         }
 
         /// <summary>
         /// Clamps stats to safe runtime ranges so upgrades cannot create invalid firing values.
+        /// Both lower and upper limits are applied, NaN falls back to the lower limit and
+        /// infinities land on the nearer limit, so every field is finite afterwards.
         /// </summary>
         public void Sanitize()
         {
-            Damage = Mathf.Max(0f, Damage);
-            FireRate = Mathf.Max(MinFireRate, FireRate);
+            // Damage and speed have no gameplay ceiling; float.MaxValue only removes infinity.
+            Damage = ClampFinite(Damage, 0f, float.MaxValue);
+            FireRate = ClampFinite(FireRate, MinFireRate, MaxFireRate);
             // At least one projectile is always fired, which matches BuildShotDirections.
-            ProjectileCount = Mathf.Max(1, ProjectileCount);
-            SpreadAngle = Mathf.Max(0f, SpreadAngle);
-            ProjectileSpeed = Mathf.Max(0f, ProjectileSpeed);
+            ProjectileCount = Mathf.Clamp(ProjectileCount, 1, MaxProjectileCount);
+            SpreadAngle = ClampFinite(SpreadAngle, 0f, MaxSpreadAngle);
+            ProjectileSpeed = ClampFinite(ProjectileSpeed, 0f, float.MaxValue);
             // The lifetime floor of 0.05 s keeps a spawned projectile alive for at least a few
-            // frames.
-            ProjectileLifetime = Mathf.Max(MinProjectileLifetime, ProjectileLifetime);
+            // frames, and the ceiling makes sure it is eventually released.
+            ProjectileLifetime = ClampFinite(ProjectileLifetime, MinProjectileLifetime, MaxProjectileLifetime);
+        }
+
+        /// <summary>
+        /// Clamps a value into [min, max]. NaN falls back to min because every comparison with it
+        /// fails, and infinities land on the nearer bound.
+        /// </summary>
+        /// <param name="value">Value to clamp.</param>
+        /// <param name="min">Lower bound, also used for NaN.</param>
+        /// <param name="max">Upper bound.</param>
+        /// <returns>A finite value between min and max.</returns>
+        private static float ClampFinite(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
